Both ways of registering an external courier services provider accept an empty or whitespace-only provider id, so a plugin's configuration mistake goes unnoticed at the call that made it. Such an id should be refused at registration, before callbacks are checked, with an argument error that names the plugin and the offending parameter. A null id should keep its current error, and every other id should be accepted unchanged.

Both overloads of RegisterExternalCourierServicesProvider compare providerId with null and go no further. The comment in the shorter overload says so outright: an empty string passes through to the internal registration. The id is the only thing here that tells one provider from another, so a blank one is almost certainly an unset setting in the plugin. Today that mistake gets no error from the argument checks, and whatever goes wrong later is probably far from the call that caused it.

The natural place to stop it is where null is already refused, since the caller is still on the stack and the plugin's name is at hand. I could write the extra condition in each overload, but then the rule and its wording would exist twice and could drift apart. One small private method, CheckCourierServicesProviderId, called from both, keeps them the same. It has to be an instance method because the message uses plugin.Name. I also don't want to fold null into the new condition: null throws ArgumentNullException today and should keep doing so, which means the null comparison comes first and the blank test follows with a plain ArgumentException for the same parameter.

Some concrete values. With providerId "" and valid callbacks, the present checks let the call through to registration; afterwards it throws ArgumentException with parameter name providerId and a message that includes the plugin name and the quoted value. Three spaces behave the same way, and quoting the value makes them recognisable in the text. With "courier-1" nothing changes. An id such as " courier-1 " is also accepted exactly as given, because I only test for blankness and never trim: altering an id silently could break a match the plugin relies on.

There is one shift in precedence. In the longer overload, an id of "" together with a null getOfferCallback currently reports getOfferCallback, because the empty id counts as fine. Afterwards it reports providerId, which follows the declaration order the checks already use. The comment there speaks of the first null argument, so it has to say invalid instead, and the comment about empty strings passing through becomes false and must go. A plugin that registers with a blank id today will start failing at this call. That is the purpose, but it still has to be checked that no plugin in use depends on it.

Tests should cover both overloads: null gives exactly ArgumentNullException for providerId; "", spaces and a tab give ArgumentException for providerId with the plugin name in the message; and an ordinary id, including one with surrounding spaces, reaches the internal registration untouched. One more case should pin the order, using a blank id with a null callback and expecting providerId to be the parameter reported.

@@ -332,10 +332,8 @@
 			});
 			if (isLogEnabled)
 				Log.Trace($"Start method RegisterExternalCourierServicesProvider from plugin “{plugin.Name}” with argument(s) providerId=\"{providerId}\" getServicesCallback=\"{getServicesCallback}\" ({logGuid})");
-			// providerId is checked only for null, so an empty string passes through to the
-			// internal registration.
-			if (providerId == null)
-				throw new ArgumentNullException("providerId");
+			// The id is checked before the callback, so a null or blank id is reported first.
+			CheckCourierServicesProviderId(providerId);
 			if (getServicesCallback == null)
 				throw new ArgumentNullException("getServicesCallback");
 			using (PreventDisposing())
@@ -353,6 +351,22 @@
 		}
 
 		/// <summary>
+		/// Rejects an id that cannot identify a courier services provider; shared by both
+		/// RegisterExternalCourierServicesProvider overloads.
+		/// </summary>
+		private void CheckCourierServicesProviderId(string providerId)
+		{
+			// Null keeps its own exception type, so it is tested before the blank check, which
+			// would match it too.
+			if (providerId == null)
+				throw new ArgumentNullException("providerId");
+			// The value is only tested, never trimmed: an id with surrounding spaces is registered
+			// exactly as the plugin passed it.
+			if (string.IsNullOrWhiteSpace(providerId))
+				throw new ArgumentException($"Plugin “{plugin.Name}” cannot register external courier services provider with blank id \"{providerId}\", specify an id that contains visible characters.", "providerId");
+		}
+
+		/// <summary>
 		/// Registers a courier services provider with two callbacks: one returns five-element
 		/// service tuples, the other takes a delivery point, a Guid and a view manager and returns
 		/// the offer chooser dialog result.
@@ -368,10 +382,9 @@
 			});
 			if (isLogEnabled)
 				Log.Trace($"Start method RegisterExternalCourierServicesProvider from plugin “{plugin.Name}” with argument(s) providerId=\"{providerId}\" getServicesCallback=\"{getServicesCallback}\" getOfferCallback=\"{getOfferCallback}\" ({logGuid})");
-			// The three arguments are checked in declaration order, so the first null one
+			// The three arguments are checked in declaration order, so the first invalid one
 			// determines the parameter name in the exception.
-			if (providerId == null)
-				throw new ArgumentNullException("providerId");
+			CheckCourierServicesProviderId(providerId);
 			if (getServicesCallback == null)
 				throw new ArgumentNullException("getServicesCallback");
 			if (getOfferCallback == null)
